Finding the End line of a VB method goes wrong when its body holds certain lambdas. A multi-line lambda counts as nested only if nothing follows its parameters and those contain no parentheses. So "Function(x As Integer) As Integer", a parameter such as "x As List(Of String)", parameters spread over several lines, a trailing comment, or "End Function, Function(y)" makes the method end too early. A single-line lambda on its own line, or a commented-out one, pushes the end too far. Please support all these forms, and do not take a member call like a.Sub(b) for a lambda.

FindEndLine walks down from a header and keeps a depth: an End line of the same keyword lowers it or ends the search, and a line that opens another block of that keyword raises it. Everything therefore depends on BlockKeyword saying correctly which lines open a block. For ordinary declarations it does so by reading words. For lambdas it leans on one regular expression, and that expression is where the trouble starts.

The Lambda pattern wants Function or Sub, an opening parenthesis, characters that are not parentheses, a closing parenthesis, and then the end of the line. That covers "Dim f = Function(x)" and little else. A return type after the parameters breaks the match at the end, an array or generic parameter type breaks it in the middle, and a trailing comment breaks it as well. VB allows all of these on a multi-line lambda.

Take six lines: "Public Function Total() As Integer", "Dim f = Function(x As Integer) As Integer", "Return x * 2", "End Function", "Return f(4)", "End Function". Today the second line gives an empty keyword, because "As Integer" stands between the parenthesis and the end. The depth stays 0, so the lambda's own End line at index 3 is returned as the end of Total. With the lambda recognised, the depth is 1 at index 3, drops to 0 there, and the answer is 5.

There is an error in the other direction too. The word loop splits on the opening parenthesis, so a line that starts with "Function(x) x + 1)" yields the word Function and passes for a declaration. With the lines "Public Function Pick() As Integer", "Return Apply(3,", "Function(x) x + 1)" and "End Function", the third line raises the depth, the only End line merely lowers it again, and the result is -1. It should be 3, since a lambda with its body on the same line has no End line.

My first thought is to stretch the existing pattern with an optional return type and nested parentheses. .NET can balance parentheses inside a pattern, but the result is hard to read and still sees only one line. A parameter list broken after a comma is ordinary VB. So I prefer a small pattern that finds where a lambda starts, followed by a plain count of parentheses that can carry on into the following lines.

Once the closing parenthesis is found, the decision is simple. Either nothing follows, or the text begins with As and whitespace, and then the lambda has a block body; a single-line lambda cannot declare a return type. Anything else after the parameters is the body itself, so no End line is to be expected. I need not parse the return type, because whatever stands after As on that line belongs to it.

The explicit line continuation needs care. "Function(x) _" may be followed by "As Integer", which opens a block, or by "x + 1", which does not. Treating the underscore as the end of the header would get the second case wrong, so when only an underscore is left I take the text of the next line and judge that instead. A parameter list that never closes before the lines run out gives no lambda at all, which is the cautious answer for broken source.

Comments and strings have to go before any of this counting. A line such as "' Dim f = Function(x)" matches the present pattern and raises the depth although it is not code. Conversely, once a tail starting with As is accepted, text inside a string could look like a lambda, which the old end-of-line rule mostly prevented. I drop the contents of string literals but keep their quotes, and cut at an apostrophe outside a string or at REM. A doubled quote inside a literal toggles the state twice and so does no harm.

Accepting nested parentheses also widens an old weakness. VB permits a keyword as a member name after a dot, so "total = a.Sub(b.Scale(2))" would suddenly count as an opening Sub, where the current pattern rejects it because of the inner parentheses. I exclude a keyword directly preceded by a dot. That also stops "a.Sub(b)" at the end of a line from being counted, which it is now, wrongly.

One more form comes from passing two lambdas to a call: "End Function, Function(y)" closes one and opens the next on a single line. The loop currently looks for an opener only when the line is not an End line, so the second lambda is lost and its End line closes the method. Dropping the else is enough. A plain "End Function" has no opening parenthesis after the keyword and begins with End, which is neither a block keyword nor a modifier, so it still opens nothing.

Named declarations keep the word loop. Only a line beginning with Function or Sub directly followed by a parenthesis, possibly after Async or Iterator, goes to the lambda check first. "Public Shared Function F()" still gives Function, and Get, Set and the other accessor words are read by the same loop. A header that is itself "Dim f = Function(x)" still works, since the header line goes through the same method as the body lines.

BlockKeyword has to receive the list and an index instead of a single string, because it may need to read ahead. It is private, so the change stays inside the class. FindEndLine keeps its signature; the method converter and the method state both call it with the lines and a line index, and they only receive better answers in the cases above. Reading ahead does not move the loop's own position, so continuation lines are visited again, and text such as "y As Integer) As Integer" does not open anything by itself.

I assume that the lines below the header are still VB source when the search runs, which is probably so, since the End lines sought are VB. Were some already rewritten with Python quotes, an apostrophe would cut them short, but that matters only for a line holding a lambda. It is worth checking against the callers. The added cost is one short scan per line, plus a few extra lines for split headers.

Tests should pin the two examples above with their results 5 and 3, and then one case for each form: a List(Of String) parameter, parameters over two lines, a continuation followed by a return type and one followed by an expression, a trailing comment, a commented-out lambda, and "End Function, Function(y)" inside a Function. A Sub lambda inside a Function should stay without effect on the depth, as its keyword differs. A member call named Sub inside a Sub guards the dot rule, and a MustOverride declaration should still give -1.

@@ -105,17 +105,23 @@
 
 /// <summary>
 /// Finds the End line of the method, property, accessor or operator whose header is at headerIndex:
-/// "Function Foo()" ends at its own "End Function". Multi-line lambdas of the same keyword nest.
+/// "Function Foo()" ends at its own "End Function". Multi-line lambdas of the same keyword nest,
+/// with or without a return type, also when their parameters run over several lines. A lambda with
+/// its body on the same line, such as "Function(x) x + 1", has no End line and does not count.
 /// Declarations without a body (MustOverride) give -1.
 /// </summary>
 internal static partial class MethodBlock
 {
     private static readonly Regex Modifier = new Regex(@"^(Public|Private|Protected|Friend|Shared|Overrides|Overridable|NotOverridable|Overloads|Shadows|ReadOnly|WriteOnly|Default|Partial|Async|Iterator|Widening|Narrowing)$", RegexOptions.IgnoreCase);
-    private static readonly Regex Lambda = new Regex(@"\b(Function|Sub)\s*\([^()]*\)\s*$", RegexOptions.IgnoreCase);
+    // After a dot the keyword is a member name: "a.Sub(b)" is a call.
+    private static readonly Regex LambdaStart = new Regex(@"(?<!\.)\b(Function|Sub)\s*\(", RegexOptions.IgnoreCase);
+    private static readonly Regex LeadingLambda = new Regex(@"^((Async|Iterator)\s+)*(Function|Sub)\s*\(", RegexOptions.IgnoreCase);
+    private static readonly Regex MultiLineLambdaTail = new Regex(@"^\s*(As\s.*)?$", RegexOptions.IgnoreCase);
+    private static readonly Regex Remark = new Regex(@"(?<!\.)\bREM\b.*$", RegexOptions.IgnoreCase);
 
     public static int FindEndLine(List<string> lines, int headerIndex)
     {
-        string keyword = BlockKeyword(lines[headerIndex]);
+        string keyword = BlockKeyword(lines, headerIndex);
         if (keyword.Length == 0)
             return -1;
         Regex ends = new Regex(@"^End\s+" + keyword + @"\b", RegexOptions.IgnoreCase);
@@ -129,7 +135,8 @@
                     return i;
                 depth--;
             }
-            else if (string.Equals(BlockKeyword(text), keyword, StringComparison.OrdinalIgnoreCase))
+            // Not an else: "End Function, Function(y)" closes one lambda and opens the next.
+            if (string.Equals(BlockKeyword(lines, i), keyword, StringComparison.OrdinalIgnoreCase))
             {
                 depth++;
             }
@@ -138,20 +145,94 @@
     }
 
     /// <summary>
-    /// "Public Shared Function F()" gives "Function", and so does a lambda such as
-    /// "Dim f = Function(x)" that has nothing after its parameters.
-    /// </summary>
-    private static string BlockKeyword(string line)
-    {
-        foreach (string word in line.Trim().Split(new[] { ' ', '\t', '(' }, StringSplitOptions.RemoveEmptyEntries))
+    /// "Public Shared Function F()" gives "Function", and so does a line that opens a multi-line
+    /// lambda, such as "Dim f = Function(x)" or "Dim f = Function(x) As Integer". The following
+    /// lines are read only where the header of a lambda goes on in them.
+    /// </summary>
+    private static string BlockKeyword(List<string> lines, int index)
+    {
+        string code = CodeOnly(lines[index]).Trim();
+        // A Function or Sub without a name is a lambda, not a declaration.
+        if (LeadingLambda.IsMatch(code))
+            return LambdaKeyword(lines, index);
+        foreach (string word in code.Split(new[] { ' ', '\t', '(' }, StringSplitOptions.RemoveEmptyEntries))
         {
             if (Regex.IsMatch(word, @"^(Sub|Function|Property|Operator|Get|Set|AddHandler|RemoveHandler|RaiseEvent)$", RegexOptions.IgnoreCase))
                 return word;
             if (!Modifier.IsMatch(word))
                 break;
         }
-        Match lambda = Lambda.Match(line.Trim());
-        return lambda.Success ? lambda.Groups[1].Value : "";
+        return LambdaKeyword(lines, index);
+    }
+
+    /// <summary>
+    /// The keyword of the multi-line lambda that the line opens, or "". Such a lambda has nothing
+    /// but a return type after its parameters: "Function(x As Integer()) As Integer" gives
+    /// "Function", "Function(x) x + 1" gives "".
+    /// </summary>
+    private static string LambdaKeyword(List<string> lines, int index)
+    {
+        string code = CodeOnly(lines[index]);
+        foreach (Match start in LambdaStart.Matches(code))
+        {
+            string tail = TextAfterParameters(lines, index, code.Substring(start.Index + start.Length));
+            if (tail != null && MultiLineLambdaTail.IsMatch(tail))
+                return start.Groups[1].Value;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// The text after the parenthesis that closes a parameter list; code begins just behind the
+    /// opening one, in the line at index. An open list goes on in the following lines, and a lone
+    /// line continuation ("_") after the list gives the text of the next line. A list that is
+    /// never closed gives null.
+    /// </summary>
+    private static string TextAfterParameters(List<string> lines, int index, string code)
+    {
+        int depth = 1;
+        while (true)
+        {
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] == '(')
+                {
+                    depth++;
+                }
+                else if (code[i] == ')' && --depth == 0)
+                {
+                    string tail = code.Substring(i + 1);
+                    while (tail.Trim() == "_" && index + 1 < lines.Count)
+                        tail = CodeOnly(lines[++index]);
+                    return tail;
+                }
+            }
+            if (++index >= lines.Count)
+                return null;
+            code = CodeOnly(lines[index]);
+        }
+    }
+
+    /// <summary>
+    /// The line without its comment and without the contents of its string literals, so that
+    /// neither is taken for code: Log("a (b") ' note gives Log("") and the space after it.
+    /// </summary>
+    private static string CodeOnly(string line)
+    {
+        var code = new StringBuilder();
+        bool inString = false;
+        foreach (char c in line)
+        {
+            // A doubled quote inside a literal ends it and starts it again.
+            if (c == '"')
+                inString = !inString;
+            else if (inString)
+                continue;
+            else if (c == '\'')
+                break;
+            code.Append(c);
+        }
+        return Remark.Replace(code.ToString(), "");
     }
 }
 
